The Lua tables we export for enums only go from member name to value. Lua code that holds a plain number, for instance one read from config data, has no direct way to get the member name back for a log line or debug view; it must scan the whole table. Please let whoever runs the enum export ask for tables that can also be indexed by value to get the name. It should be optional and off by default, so that today's output stays as it is. Long-backed enums can stay name-to-value only. Where several members share a value, one name is enough.

The export writes one line per member of the form name = value, and nothing in the other direction. A script that wants the value of On asks the table for On and gets a number. A script that holds the number and wants the word On can only walk the table with pairs and compare each value. The C# side gets this for free from Enum, so the gap is only on the Lua side, and the generator already has both halves in hand at the moment it writes each line.

The need is for an option, not a new default. The config generation step calls ExportEnums with just the enum folder, and Lua code elsewhere may iterate these tables with pairs and expect only names as keys; that would have to be checked before anyone turns the option on for an existing folder. So I add an optional bool, includeNames, defaulting to false. The existing call compiles unchanged, and with false no extra text reaches the StringBuilder, so the files it gets are the same as now.

For the shape of the output I put the reverse entries in the same table, with the number as key. The alternatives are a nested table or a metatable. A nested table needs a key of its own, and any word I pick could also be a member name in some enum. A metatable relies on setmetatable being reachable after the namespace line, which is probably true but is one more thing to depend on. Number keys cannot collide with member names, because those are always strings. The price is that pairs sees both kinds of entry when the option is on, and a caller who opts in can tell them apart by key type.

Take an int enum with Off = 0 and On = 1. Today the integer branch appends a tab and Off = 0, then a tab and On = 1, each closed by a comma and CRLF. With includeNames false that remains the whole body. With it true, two more lines follow in the same format: [0] = "Off", and [1] = "On", so indexing the table with 1 yields the string On. A member with value -1 gives the key [-1], which is valid in a Lua constructor because any expression may stand in the brackets.

Shared values need care. With Low = 1 and Min = 1, writing both reverse lines would put the key [1] into one constructor twice, and Lua does not promise which assignment wins. I keep a HashSet of values already written and emit only the first name met in Enum.GetNames order. For this enum the name lines still carry both Low and Min, while [1] appears once. Which of the two it names follows GetNames, and I would not promise that this is declaration order, so the comment speaks of GetNames order only.

Long-backed enums take the other branch, where each member becomes an int64 object made by int64.new_signed. As a table key such an object is probably matched by identity, so a lookup with a freshly built int64 of the same value would miss. Reverse entries there would look right in the file and fail in use. Keying them by decimal text would mean settling a string format with the Lua side first. I leave that branch's output alone and say so both in the comment there and in the summary on ExportEnums, so the limit is not a surprise.

The reverse entries go into a small static helper, AppendNamesByValue, called after the name loop in the integer branch. Keeping it separate groups all the reverse lines after all the name lines, which makes a generated file easier to read than alternating pairs. It reads values with the same (int)Enum.Parse cast as the loop before it, so it accepts exactly the enums that loop accepts. Member names are C# identifiers, so they hold no quotes or backslashes and need no escaping inside the Lua string.

A test should pin four things. Without the argument, the text for a small int enum contains no bracketed keys. With true, it contains every name line plus one [value] = "name" line per distinct value, placed before the closing brace. An enum with two names for one value has both name lines and a single reverse line. A long-backed enum gives identical text with the option on and off. Loading one of the files in Lua and indexing it by number would be a worthwhile extra check on the syntax.

@@ -96,7 +96,12 @@
             }
         }
 
-        public void ExportEnums(string folder)
+        /// <summary>
+        /// Writes one Lua table per registered enum into the folder. With includeNames set, the
+        /// tables of plain integer enums also map each value back to a member name; the tables of
+        /// long-backed enums are the same either way.
+        /// </summary>
+        public void ExportEnums(string folder, bool includeNames = false)
         {
             if (!Directory.Exists(folder))
             {
@@ -113,11 +118,31 @@
 
             foreach (var type in registeredEnums)
             {
-                ExportEnum(folder, type);
-            }
-        }
-
-        private void ExportEnum(string folder, Type type)
+                ExportEnum(folder, type, includeNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends one [value] = "name" line per distinct value, e.g. [1] = "On". The number keys
+        /// cannot collide with the member names, which are string keys of the same table.
+        /// </summary>
+        private static void AppendNamesByValue(StringBuilder sb, Type type)
+        {
+            var writtenValues = new HashSet<int>();
+            foreach (var name in Enum.GetNames(type))
+            {
+                var value = (int)Enum.Parse(type, name);
+
+                // Members may share a value, but a Lua constructor should hold each key once, so
+                // the first name in Enum.GetNames order is kept.
+                if (writtenValues.Add(value))
+                {
+                    sb.Append($"\t[{value}] = \"{name}\",\r\n");
+                }
+            }
+        }
+
+        private void ExportEnum(string folder, Type type, bool includeNames)
         {
             // GetTypeNameWithNest joins nested names with dots; replacing them yields a single
             // identifier, e.g. ChargeMan.BuyType becomes ChargeMan_BuyType.
@@ -125,7 +150,8 @@
             var sb = new StringBuilder($"namespace \"FF\"\r\nlocal {fileName} = \r\n{{\r\n");
 
             // Long-backed members are emitted as int64 objects built from a decimal string, e.g. a
-            // member with value 5 emits int64.new_signed("5LL").
+            // member with value 5 emits int64.new_signed("5LL"). Such objects are no reliable table
+            // keys, so includeNames adds nothing here.
             if (type.GetEnumUnderlyingType() == typeof(long))
             {
                 var names = Enum.GetNames(type);
@@ -144,6 +170,12 @@
                 {
                     var value = (int)Enum.Parse(type, name);
                     sb.Append($"\t{name} = {value},\r\n");
+                }
+
+                // The reverse entries follow all the name = value lines.
+                if (includeNames)
+                {
+                    AppendNamesByValue(sb, type);
                 }
             }
 
